The department statistics table does not say which dates it was counted for, either on the page or in the Excel download. The download is always called FileName.xls, so saved tables cannot be told apart, and the pickers may have changed since the count.

Show the counted period with the table, in the downloaded sheet and in the download's file name, and name the columns the period does not limit. Refuse a begin date later than the end date with a message, leaving the current table alone. Downloading before anything is counted should give a message instead of a file.

The need shows most clearly in the download. lbtnExcel_Click clears the response, sends a fixed attachment name, FileName.xls, and renders grdZFOpenList into a string that becomes the whole body. Nothing in that output mentions the dates it was counted for. Someone who saves one table in March and another in April ends up with two files that have the same name and the same layout, and nothing in either says which is which.

The page has the same gap in a subtler form. The row handler reads dpBegin.Text and dpEnd.Text while the grid is being bound, and those strings go into the counts. After that the only trace of the period is whatever the pickers happen to show, and the user can change them at any time without counting again. From then on the pickers and the table disagree, and nothing warns the reader.

That rules out the simplest approach, which is to print the picker texts at download time. The download is a separate postback that renders the grid as it stands, so its numbers belong to the last count while the pickers hold whatever was posted with the click. A wrong period printed with confidence is worse than none. The period has to be captured at the moment of counting and kept alongside the table.

I keep it in ViewState as two strings, countedBegin and countedEnd. The grid's contents most likely survive the postback the same way, so table and period travel together. PageDataGrid sets both before it binds, and the row handler reads them in place of the pickers. Setting them in PageDataGrid and not in the button handler matters because that method is public: anything else that calls it still gets counts for the current picker values, exactly as now.

The strings are stored as typed. The counts receive the same text they receive today, including an empty string for an empty picker, so no number changes because of a reformatted date. Parsing is used only for the order check and the file name. In the period line an empty side reads "(no begin date)" or "(no end date)". I prefer that to claiming "all dates", because how each count treats an empty bound is decided in the data layer, and this page should not promise anything about it.

Take a concrete case. The user picks 2005-03-01 and 2005-03-31, counts, changes the pickers to April and clicks the download. Under the present lines the file is FileName.xls and holds March numbers without saying so. Under the new lines it is DataStat_20050301_20050331.xls and its first row reads "Counted period: 2005-03-01 to 2005-03-31". The April texts play no part until the user counts again.

A bare period line would itself mislead for part of the table. The comment in the row handler says each LDXX category is counted once within the picked dates and once with status 0 and empty dates, so that the range is not applied. Those second counts sit in the same row as the dated ones. If the sheet announces March above them, a reader will take them for March figures, so a second line names the columns that the period does not limit.

To name them I use the header texts of the grid columns at positions 13, 15 and 17, held in undatedCells. The footer already fills its cells by position, so a positional list matches how the grid is handled here, and I leave a comment at both spots so that a reordering does not miss one. A column without a header text, for instance because it uses a header template, is called by its number counted from one. A hidden column is skipped, since naming something the reader cannot find does not help. Header texts are written as they are because the grid probably renders them unencoded too, whereas the typed dates are encoded.

Remembering the period also raises the question of a period that makes no sense. At present butTongji_Click goes straight to PageDataGrid, so 2005-03-31 to 2005-03-01 is passed into every dated count and would now be printed as though it were a real period. I refuse it before binding, with a message. The table on the page and its remembered period stay as they are, and ShowNotice repeats that period beneath the message, so the earlier table is not mistaken for an answer to the refused dates.

The check is deliberately narrow. It applies only when both texts parse as dates and the begin is strictly later than the end. Equal dates pass, which is how one asks for a single day. An empty or unreadable side also passes, so an open range keeps working and any text the data layer accepts today is still handed on. ReadDate catches FormatException and returns DateTime.MinValue for such text. Parsing follows the current culture, which is probably also what the picker writes in, and that is worth confirming.

Then there is a download before any count. The handler has no check for it, so the user probably receives a file with next to nothing in it. With the new lines there would be no period to print either. A null countedBegin means that no table has been counted, and in that case the handler puts a message in labmsg and returns before it touches the response. I test the remembered period and not the number of grid rows, because a count that happens to find no departments is still a count and should download as it does now.

The file name must stay safe inside a header. Typed dates may contain slashes, spaces or colons, so FileDate formats a parsed date as yyyyMMdd with the invariant culture, keeps only the digits of text it cannot parse, and writes "open" when nothing is left. With a begin of 2005-03-01 and no end, the name becomes DataStat_20050301_open.xls. The messages and the period line are plain ASCII, like the literals around them, so the GB2312 output does not affect them.

The heading goes into the same writer as the grid and comes just before it, as a small table whose cells span the grid's column count. Kept as a table of its own it leaves the grid's markup untouched, and the data keeps its columns and simply starts a row or two lower. A macro that reads fixed rows from the saved sheet would notice the shift, but the sheet cannot state its period without taking up some room.

Tests should pin down that the downloaded period is that of the last count after the pickers change, that a reversed range leaves the earlier table and its period in place, that equal and half-open ranges still count, and that a download with nothing counted sends no attachment. Two things have to be checked against the markup: that labmsg is really placed on the page, since the new lines write to it, and that positions 13, 15 and 17 are the columns holding the undated counts.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-department statistics table for a date range picked by the user and lets the table
  * be downloaded as an Excel file. Clicking butTongji binds the department list from
- * DAOWeb_Subject.GetAllDept to grdZFOpenList. For each item row, the ItemDataBound handler reads
- * the two date pickers, runs a series of counts for the row's dn through DAOWeb_JK and the
+ * DAOWeb_Subject.GetAllDept to grdZFOpenList for the picked period, which is remembered with the
+ * table, shown in labmsg and written into the download. For each item row, the ItemDataBound
+ * handler reads that period, runs a series of counts for the row's dn through DAOWeb_JK and the
  * connected-work search, writes them into template labels and adds them to the contnt running
  * totals. The footer row then shows those totals. The DAO objects are page fields whose time and
  * status properties are set before the calls, and the search model lives in ViewState.
@@ -71,6 +72,40 @@
 		public int contnt15=0;
 		public int contnt16=0;
 		public int contnt17=0;
+		/// <summary>
+		/// Positions of the grid cells whose counts are made without dates, so that the period
+		/// shown with the table can be qualified for them.
+		/// </summary>
+		private static readonly int[] undatedCells = new int[]{13,15,17};
+		/// <summary>
+		/// The begin picker text the table was counted with, or null while nothing has been
+		/// counted. It is kept in ViewState because the pickers may change after the count.
+		/// </summary>
+		private string countedBegin
+		{
+			get
+			{
+				return this.ViewState["countedBegin"] as string;
+			}
+			set
+			{
+				this.ViewState["countedBegin"]=value;
+			}
+		}
+		/// <summary>
+		/// The end picker text that belongs to countedBegin.
+		/// </summary>
+		private string countedEnd
+		{
+			get
+			{
+				return this.ViewState["countedEnd"] as string;
+			}
+			set
+			{
+				this.ViewState["countedEnd"]=value;
+			}
+		}
 		 private void Page_Load(object sender, System.EventArgs e)
 		 {
 			// Nothing is bound on first load; the grid stays empty until butTongji posts back with
@@ -122,23 +157,34 @@
 		/// </summary>
 		public void PageDataGrid()
 		{
+			// The period is fixed before the bind: the row handler counts with it, and a later
+			// download prints it whatever the pickers say by then.
+			countedBegin=dpBegin.Text;
+			countedEnd=dpEnd.Text;
 			DataAccess.DAOWeb_Subject dao=new DataAccess.DAOWeb_Subject();
 			DataSet ds=dao.GetAllDept();
 			this.grdZFOpenList.DataSource = ds;
 			this.grdZFOpenList.DataBind();
+			ShowNotice("");
 		}
 		#endregion
 		#region Excelļ
 		/// <summary>
 		/// Replaces the page output with the grid's rendered HTML, sent as a GB2312-encoded .xls
-		/// attachment; the grid is rendered as it stands in this request.
+		/// attachment; the grid is rendered as it stands in this request, below the period it was
+		/// counted for. Without a counted table only a message is shown.
 		/// </summary>
 		private void lbtnExcel_Click(object sender, System.EventArgs e)
 		{
+			if(countedBegin==null)
+			{
+				ShowNotice("There is no table to download yet. Please count a period first.");
+				return;
+			}
 			Response.Clear();
 			Response.Buffer = true;
 			Response.Charset = "GB2312";
-			Response.AppendHeader("Content-Disposition","attachment;filename=FileName.xls");
+			Response.AppendHeader("Content-Disposition","attachment;filename="+DownloadName());
 			Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
 			//The type of the file is excel
 			Response.ContentType = "application/ms-excel" ;
@@ -146,6 +192,16 @@
 			System.Globalization.CultureInfo myCItrad = new System.Globalization.CultureInfo("ZH-CN", true);
 			System.IO.StringWriter myWriter = new System.IO.StringWriter(myCItrad);
 			HtmlTextWriter myOutputWriter = new HtmlTextWriter(myWriter);
+			// The heading is a table of its own, as wide as the grid, so the grid keeps its
+			// columns in the sheet.
+			string cellStart="<td colspan=\""+this.grdZFOpenList.Columns.Count.ToString()+"\">";
+			myOutputWriter.Write("<table><tr>"+cellStart+PeriodLine()+"</td></tr>");
+			string undated=UndatedLine();
+			if(undated!="")
+			{
+				myOutputWriter.Write("<tr>"+cellStart+undated+"</td></tr>");
+			}
+			myOutputWriter.Write("</table>");
 			this.grdZFOpenList.RenderControl(myOutputWriter);
 			Response.Write(myWriter.ToString());
 
@@ -189,10 +245,10 @@
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
-					// The picker texts are passed on as typed strings; an empty picker becomes an
+					// PageDataGrid has stored the picker texts as typed; an empty picker becomes an
 					// empty string in every dated count below.
-					string begintime=dpBegin.Text;
-					string endtime=dpEnd.Text;
+					string begintime=countedBegin;
+					string endtime=countedEnd;
 
 					DataRow dr= ((DataRowView) e.Item.DataItem).Row;
 					string dn=dr["dn"].ToString();
@@ -275,6 +331,8 @@
 					Label labldxx = (Label)e.Item.FindControl("labldxxcount");
 					// Each LDXX category is counted twice: once with status -1 inside the picked
 					// dates, and once with status 0 and empty dates so the range is not applied.
+					// The cells of the second kind are listed in undatedCells, which keeps the
+					// period line from claiming them.
 					labldxx.Text=LDXX("LDXX",-1,dn,begintime,endtime);
 					contnt12=contnt12+int.Parse(labldxx.Text);
 					Label labldxxwhf = (Label)e.Item.FindControl("labldxxwhfcount");
@@ -297,7 +355,8 @@
 					contnt17=contnt17+int.Parse(labtswhf.Text);
 			}
 			// The footer is bound after all item rows, so the contnt fields hold complete sums
-			// here; cells 1 and 3 to 17 receive them by position.
+			// here; cells 1 and 3 to 17 receive them by position. undatedCells relies on the same
+			// positions and has to follow when columns are moved.
 			if (e.Item.ItemType==ListItemType.Footer)
 			{
 				((TableRow)e.Item).Cells[1].Text=contnt1.ToString();
@@ -340,12 +399,127 @@
 
 
 		/// <summary>
-		/// Rebinding the grid is the only action; every count is recomputed during the bind from
-		/// the current picker values.
+		/// Rebinds the grid, which recomputes every count from the current picker values. A begin
+		/// date later than the end date is refused, and the table on the page stays as it is.
 		/// </summary>
 		private void butTongji_Click(object sender, EventArgs e)
 		{
+			if(IsReversed(dpBegin.Text,dpEnd.Text))
+			{
+				ShowNotice("The begin date is later than the end date, so nothing was counted.");
+				return;
+			}
 			PageDataGrid();
+		}
+
+		/// <summary>
+		/// Writes the notice, which may be empty, into labmsg, followed by the period of the table
+		/// that is on the page, if there is one.
+		/// </summary>
+		private void ShowNotice(string notice)
+		{
+			string text=Server.HtmlEncode(notice);
+			if(countedBegin!=null)
+			{
+				if(text!="")
+				{
+					text+="<br>";
+				}
+				text+=PeriodLine();
+				string undated=UndatedLine();
+				if(undated!="")
+				{
+					text+="<br>"+undated;
+				}
+			}
+			labmsg.Text=text;
+		}
+
+		/// <summary>
+		/// The counted period as HTML, with the dates as they were typed.
+		/// </summary>
+		private string PeriodLine()
+		{
+			string begin=countedBegin=="" ? "(no begin date)" : Server.HtmlEncode(countedBegin);
+			string end=countedEnd=="" ? "(no end date)" : Server.HtmlEncode(countedEnd);
+			return "Counted period: "+begin+" to "+end;
+		}
+
+		/// <summary>
+		/// Names the visible columns that are counted without dates, or returns an empty string
+		/// when there are none. A column without a header text is called by its number.
+		/// </summary>
+		private string UndatedLine()
+		{
+			string names="";
+			foreach(int cell in undatedCells)
+			{
+				if(cell<grdZFOpenList.Columns.Count && grdZFOpenList.Columns[cell].Visible)
+				{
+					string header=grdZFOpenList.Columns[cell].HeaderText;
+					if(names!="")
+					{
+						names+=", ";
+					}
+					names+=header=="" ? "column "+(cell+1).ToString() : header;
+				}
+			}
+			return names=="" ? "" : "Not limited to the period: "+names;
+		}
+
+		/// <summary>
+		/// Example: DataStat_20050301_20050331.xls, with "open" in place of a missing date.
+		/// </summary>
+		private string DownloadName()
+		{
+			return "DataStat_"+FileDate(countedBegin)+"_"+FileDate(countedEnd)+".xls";
+		}
+
+		/// <summary>
+		/// Reduces a typed date to digits, which are safe in a file name and in the header.
+		/// </summary>
+		private string FileDate(string text)
+		{
+			DateTime date=ReadDate(text);
+			if(date!=DateTime.MinValue)
+			{
+				return date.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
+			}
+			string digits="";
+			foreach(char c in text)
+			{
+				if(c>='0' && c<='9')
+				{
+					digits+=c;
+				}
+			}
+			return digits=="" ? "open" : digits;
+		}
+
+		/// <summary>
+		/// True only when both texts are dates and the first is the later one; an empty or
+		/// unreadable text is left to the counts, as typed.
+		/// </summary>
+		private bool IsReversed(string begintime,string endtime)
+		{
+			DateTime begin=ReadDate(begintime);
+			DateTime end=ReadDate(endtime);
+			return begin!=DateTime.MinValue && end!=DateTime.MinValue && begin>end;
+		}
+
+		/// <summary>
+		/// Parses a picker text, giving DateTime.MinValue when it is not a date.
+		/// </summary>
+		private DateTime ReadDate(string text)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return DateTime.MinValue;
+			}
 		}
 
 
